Someone with both savings and investments on file cannot start the growth calculator from the two combined: ticking both offers keeps only one figure, understating their starting balance. When both exist, also offer their total, clearly described as counting holdings at cost. The existing offers should stay as they are.

The growth sheet has one starting figure, and both the savings offer and the investments offer write it under growth.starting. The comment above the investments check already admits the consequence: when both are ticked, the one applied last replaces the other. With 8,000 in savings and 12,000 paid for holdings, a person who ticks both probably expects 20,000, but the sheet opens with 12,000 if the investments offer is applied second. Nothing on offer gives the sum, so they have to add it up themselves and type it in.

I could make the offers accumulate instead, each adding to whatever growth.starting already holds. That is fragile: the sheet may already carry a starting balance, and applying the same offer twice would count it twice. It would also change what ticking just one of them does. A separate offer for the total keeps every offer a plain replacement, so each shown figure is exactly what lands in the sheet. It reuses the same key, and the page takes whatever offers are chosen and applies them to the inputs it has gathered, so callers probably need no change.

The total only makes sense when both parts are positive. With 8,000 in savings and no holdings it would merely repeat the savings offer, so it does not appear. I place it last, so that applying all three in the order offered ends on the total, 20,000 in the example. Ticking just the first two still leaves the later one standing, and the comment should point to the total as the answer to that. The detail text has to say that the holdings part is cost, not value, because the sum mixes real balances with purchase prices.

A test should pin down that 8,000 and 12,000 produce a third offer of 20,000 that sets growth.starting to 20,000, that applying all three in order gives the same, and that the total is absent when either part is zero. It should also check that the two single offers keep their own figures.

@@ -403,7 +403,8 @@
         // can only be what was paid for them, since there is no price feed to do better.
         var invested = CostBasis(db, scope).Sum(h => h.Value);
         // This suggestion and the savings one both write "growth.starting". If both are ticked,
-        // the one applied last replaces the other rather than adding to it.
+        // the one applied last replaces the other rather than adding to it. The total of the two is
+        // an offer of its own, further down.
         if (invested > 0)
         {
             suggestions.Add(new PrefillSuggestion(
@@ -417,6 +418,23 @@
                     i.Set("growth.starting", Money.Round(invested));
                 },
                 Money.Round(invested),
+                FigureFormat.Money));
+        }
+
+        // Only offered when there is something on both sides; otherwise it would repeat one of the
+        // offers above. It comes last, so applying all three in order ends on the total.
+        if (savings > 0 && invested > 0)
+        {
+            var together = Money.Round(savings + invested);
+            suggestions.Add(new PrefillSuggestion(
+                "growth.starting",
+                "Starting balance, savings and investments together",
+                "your savings and cash accounts plus what you paid for your holdings — cost, not value",
+                i =>
+                {
+                    i.Set("growth.starting", together);
+                },
+                together,
                 FigureFormat.Money));
         }
 
